A pedestal can misjudge which item is on it. An item that has been picked up but still sits under the pedestal's parent is taken as its own replacement, so the pedestal claims it again instead of counting as empty. An item that has been moved out of the parent without being flagged as picked up keeps the pedestal's sorting and enlarged shadow collider. Only an item that is really resting there should be held. Anything else should be released with its normal sorting and collider, and the pedestal should take another resting item or count as empty.

The pedestal decides whether its item is gone by one test: the reference is null or `isPickup` is true. When that holds, it puts the shadow collider back to 2 by 2 if the item was picked up, and then asks the parent for the first `Item` among its children. The two halves do not agree with each other. The test treats a picked-up item as gone, but the search that follows never looks at `isPickup`, so it can hand back the very item that was just let go.

Take an item with `isPickup` true that is still under the pedestal's parent. Under the present lines the collider is set to 2 by 2, `GetComponentInChildren` returns that same item, and the non-null result goes on to be treated as a replacement, which by the summary at the top means being placed on the pedestal. On the next frame `isPickup` is still true, so it all happens again for as long as the item stays under that parent. With the new lines the search passes over it, `item` becomes null if nothing else rests there, and the pedestal's own shadow stays off. A second item waiting behind the carried one is found too, whereas today only the first can ever be returned.

The opposite mismatch is an item that has left the parent while `isPickup` reads false. That can probably arise when something is taken and dropped again during the half-second start-up delay, or when other code simply moves it; how dropping sets the flag still has to be checked. Today `!item.isPickup` is true, so the item keeps `item_sorting_obj` as its sorting object, and the second test is false, so its collider is never restored. With the new lines it sorts by its own `gameObject`, gets the 2 by 2 collider, and the pedestal looks for another.

Both cases come from not having one definition of an item that is on the pedestal. I want a single predicate, `IsResting`, that needs the item to exist, not be picked up, and be under the pedestal's parent. The sorting choice, the release test and the search then all use it, so an item that was just rejected cannot be accepted a few lines later.

A smaller fix would be to compare the search result with the old `item` and discard a match. That fails as soon as two carried items are under the parent, and on the following frame the old reference is already null, so the same carried item would be accepted again. Filtering on the item's own state does not depend on what was held a frame ago.

The release step also has to widen. Its inner condition asks for `isPickup`, which would skip an item that was merely moved away. Once the outer test is `!IsResting(item)`, any item that still exists at that point needs its collider restored, so a plain null check is enough. A destroyed item compares equal to null in Unity, so it still goes straight to the search without its transform being touched.

One consequence is worth accepting on purpose: a pedestal whose only item is picked up but not yet reparented now counts as empty straight away, so the empty record described in the summary can come earlier. That matches what a pickup means here. The search uses `GetComponentsInChildren` with its default arguments, so inactive children stay excluded as they are now, and the order is the same when every candidate is resting. It does build an array per search, which I accept for so few children. The start-up placement itself keeps its values; only its comment about when the collider shrinks needs to cover leaving in general.

A test should pin four cases: a picked-up item still under the parent is not taken back and the pedestal shadow goes off; a carried item followed by a resting one yields the resting one; an item reparented elsewhere with `isPickup` false ends with its own sorting object and a 2 by 2 collider; and an item left alone keeps `item_sorting_obj` and is never released.

@@ -1,8 +1,9 @@
 /*
  * Keeps an item resting on a pedestal. It finds an Item among the parent's children, places it on
  * the pedestal, shows a shadow and resizes the item's shadow collider. After a half-second delay
- * it checks each frame whether the item has been picked up or destroyed, restores the collider and
- * looks for a replacement. When no item remains, the pedestal is recorded once as empty in the
+ * it checks each frame whether the item still rests there. Once the item is picked up, moved out of
+ * the parent or destroyed, it restores the collider and looks for a replacement that has not been
+ * picked up. When no item remains, the pedestal is recorded once as empty in the
  * profile.
  */
 using UnityEngine;
@@ -38,9 +39,36 @@
                 item.transform.localPosition = pos;
                 item_shadow.gameObject.SetActive(true);
                 // A larger collider while the item sits on the pedestal; it goes back to 2 x 2
-                // once the item is picked up.
+                // once the item is picked up or otherwise leaves the pedestal.
                 item.transform.Find("shadow").GetComponent<BoxCollider2D>().size = new Vector2(7.5f, 4.5f);
             }
+        }
+
+        /// <summary>
+        /// An item rests on the pedestal only while it exists, is not picked up and is still
+        /// somewhere under the pedestal's parent.
+        /// </summary>
+        private bool IsResting(Item candidate)
+        {
+            return candidate != null
+                && !candidate.isPickup
+                && candidate.transform.IsChildOf(transform.parent);
+        }
+
+        /// <summary>
+        /// Finds the first resting item under the parent, or null. A picked-up item may still be
+        /// under the parent for a while, so it has to be passed over here.
+        /// </summary>
+        private Item FindRestingItem()
+        {
+            foreach (Item candidate in transform.parent.GetComponentsInChildren<Item>())
+            {
+                if (IsResting(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         // Update is called once per frame
@@ -54,10 +82,10 @@
             }
             if (item != null)
             {
-                if (!item.isPickup)
+                if (IsResting(item))
                 {
-                    // Until pickup the item sorts with the pedestal's sorting object; after pickup
-                    // it sorts as itself.
+                    // While it rests here the item sorts with the pedestal's sorting object; once
+                    // it is picked up or moved away it sorts as itself.
                     item.GetComponent<SortingObj>().sortingObject = item_sorting_obj;
                 }
                 else
@@ -66,15 +94,16 @@
                 }
             }
 
-            if (item == null || item.isPickup)  //当拾取或者死亡时
+            if (!IsResting(item))  //当拾取、移走或者死亡时
             {
-                if (item != null && item.isPickup)
+                // Whatever made it leave, an item that still exists gets its normal collider back.
+                if (item != null)
                 {
                     item.transform.Find("shadow").GetComponent<BoxCollider2D>().size = new Vector2(2.0f, 2.0f);
                 }
 
                 //重置
-                item = transform.parent.GetComponentInChildren<Item>();
+                item = FindRestingItem();
                 item_shadow.gameObject.SetActive(false);
                 if (item != null)
                 {
